A health run can report better or worse coverage than it really had. When a probe family is allowed to run but returns nothing for an assertion it was given, the result says nothing about it, so an unwatched assertion looks healthy. Conversely, an assertion refused for one family is reported as not watched even when another family observed it in the same run.

Coverage limits should reflect what was actually observed. An assertion that was asked about but never observed needs its own limit under a distinct code, and the per-assertion refusal should appear only when nobody observed it. Other limits and their order stay.

The run's coverage limits are meant to be the honest half of its result: whatever was not watched should be named there. The class summary goes as far as saying a run cannot manufacture a clean pass. The present accounting does not quite deliver that, because it is based on which families claim an assertion and not on which assertions came back with an observation.

The `claimed` set is filled for every assertion a family takes, before the gate is consulted. After the loop, the sweep over `inventory.Monitored` adds a limit only when an id is missing from that set. So the question the sweep answers is whether some family said it could watch this, which is weaker than whether anything did. Between the two sits `family.ObserveAsync`, whose result goes straight into `observations` without being compared with what was asked.

Take two monitored assertions, `a-1` and `a-2`, both claimed by an admitted family `http-read` that returns a single observation, for `a-1`. Today `claimed` holds both ids, the sweep finds nothing missing, and the family loop and sweep add no limit for `a-2`. The run still ends as completed, with no observation for `a-2` and no word about it. A reader of the result has to compare the inventory with the observations to notice the hole.

With the new accounting the same run adds one limit for `a-2`, coded `LOFT_COVERAGE_NO_OBSERVATION_RETURNED`, with the detail "Not watched: asked of 'http-read' but no observation came back." Nothing is added for `a-1`. That is the case I care about most, since silence here reads as health.

The second fault runs the other way. When the gate refuses a family, the loop immediately adds a `LOFT_COVERAGE_MUTATING_PROBE_REFUSED` limit for each assertion that family claimed, and its text begins "Not watched". At that moment the run cannot know whether that is true, because another family may already have observed the assertion or may do so later in the loop. Claims are collected per family and nothing in the loop makes them exclusive, so an overlap is probably allowed by design.

Suppose `a-3` is claimed by `write-check`, which the gate refuses, and by `http-read`, which is admitted and returns an observation for it. If the environment prints as Production, the result today carries "Not watched: family 'write-check' may not run against Production." for `a-3`, next to an observation of `a-3`. Under the new lines that per-assertion limit is left out, while the gate's own limit for `write-check` stays, because the family really was refused.

Both faults have one cause: coverage is decided before the observations are known. So I want the loop only to record facts, meaning who claimed, who was refused and who was asked, and then settle the limits once, after every family has been awaited. A small private `CoverageLedger` holds those facts. I prefer it to three more local collections in `RunAsync`, because the rule for combining them is the delicate part and belongs in one place.

A cheaper option would be to mark an assertion as claimed only once it has been observed. That would make the existing sweep fire for `a-2`, but with the text that no registered family claims its kind, which is false and would send someone looking for a missing registration. A refused assertion would also receive that message on top of its refusal. The silent family needs a message of its own.

Another option is to compare results with requests right after each `ObserveAsync` call. That catches a silent family, but it judges too early in just the way the refusal does: if one admitted family returns nothing for an assertion and the next one observes it, the assertion was watched. I therefore treat coverage as a property of the assertion over the whole run. An assertion counts as watched when at least one observation carries its id, and the new limit names every family that was asked, so the detail still points at the right place.

The combinations need care. If an assertion is refused for one family and an admitted one stays silent, both limits appear: the refusal is true, and so is the missing observation, and they call for different remedies. If every claiming family is refused, only the refusals appear, because nobody was asked. An assertion nobody claims keeps its existing limit with the same code and text, and that check comes first, so it can never also be reported as unanswered.

An observation that reports trouble still counts as an observation. The ledger looks only at the id and makes no judgement about content, which is left to the `Evaluate` step that follows. That step receives the same `observations` list as before, so this work should not alter which alerts are raised or what state is saved.

Order matters a little, since a consumer may display the limits as a list. I keep refusals in the sequence in which they were recorded, with the gate's limit ahead of the assertions it affects, by storing them in one list where the family-level entry has no assertion id. Settling then only filters that list. The sweep over the monitored inventory follows, as it does now, and the new limits fall into inventory order among the unclaimed ones. The inventory's own limits still come first, because `limitsFound` starts with them.

For callers, the constructor is untouched, and the runner is registered as a transient by type, so that registration keeps working. What they can notice is one extra limit code and the absence of a per-assertion refusal that contradicted an observation. Anything that switches on limit codes elsewhere should be checked for how it treats an unknown one; I expect it simply passes it on.

Tests should pin the result through fake families. The first returns one observation out of two and expects exactly one new limit, carrying the missing id. The second refuses one family while another observes, in both registration orders, and expects no per-assertion refusal but still the gate's limit. The third combines a refusal with a silent admitted family and expects both. A last one keeps an unclaimed kind at its single existing limit, and checks that a fully refused assertion does not gain the new one.

@@ -5,7 +5,8 @@
  * unchanged. Otherwise each registered probe family takes the assertions it claims, passes the
  * safety gate for the endpoint, and observes them in turn. The observations then go through the
  * budget evaluator against the stored per-assertion state. That state is saved, and the alerts are
- * built from the verdicts.
+ * built from the verdicts. Coverage limits are settled only after every family has been awaited,
+ * because an assertion that was claimed, or even asked about, has not necessarily been observed.
  */
 namespace Belrorex.Loft.Commissioning.Health;
 
@@ -16,7 +17,9 @@
 ///
 /// This type owns no credentials and writes no verdict and no release
 /// record. Its only outputs are observations, alerts, and coverage limits —
-/// so a run can neither relax any gate nor manufacture a clean pass.
+/// so a run can neither relax any gate nor manufacture a clean pass. An
+/// assertion that a family was asked about but nobody observed is named in
+/// the coverage limits; silence from a family is never read as health.
 /// </summary>
 public sealed class CommissionHealthRunner
 {
@@ -94,9 +97,9 @@
 
         var limitsFound  = new List<LoftCoverageLimit>(inventory.Limits);
         var observations = new List<HealthObservation>();
-        // Records every assertion any family claimed, whether or not that family was admitted, for
-        // the unclaimed sweep below.
-        var claimed      = new HashSet<string>(StringComparer.Ordinal);
+        // Collects who claimed, refused and was asked about each assertion. The loop below only
+        // records; the limits are worked out once all observations are in.
+        var coverage     = new CoverageLedger();
 
         foreach (var family in _families)
         {
@@ -107,34 +110,34 @@
 
             // Marking these as claimed before the gate check means a refused assertion gets only
             // the refusal limit, not also the no-family limit.
-            foreach (var a in claimedHere) claimed.Add(a.AssertionId);
+            foreach (var a in claimedHere) coverage.Claim(a.AssertionId);
 
             var admission = _gate.Admit(family, artifact.Endpoint);
             if (!admission.Permitted)
             {
-                // Adds the gate's own limit once for the family, then one limit per refused
-                // assertion so each one is named.
-                limitsFound.Add(admission.Limit!);
+                // Records the gate's own limit once for the family, then one limit per refused
+                // assertion so each one is named. The latter are reported only if no other family
+                // observes the assertion in this run.
+                coverage.RefuseFamily(admission.Limit!);
                 foreach (var refusedAssertion in claimedHere)
-                    limitsFound.Add(new LoftCoverageLimit(
+                    coverage.RefuseAssertion(refusedAssertion.AssertionId, new LoftCoverageLimit(
                         "LOFT_COVERAGE_MUTATING_PROBE_REFUSED",
                         $"Not watched: family '{family.FamilyId}' may not run against {artifact.Endpoint.Environment}.",
                         refusedAssertion.AssertionId));
                 continue;
             }
 
+            // Remembering who was asked lets a family that returns nothing for an assertion be
+            // named afterwards.
+            foreach (var a in claimedHere) coverage.Ask(family, a.AssertionId);
+
             // Families are awaited one at a time in registration order, so their observations keep
             // that order.
             observations.AddRange(await family.ObserveAsync(context, claimedHere, ct).ConfigureAwait(false));
         }
 
-        // For example, an assertion of a kind that no family claims gets exactly one limit here
-        // that names its kind.
-        foreach (var a in inventory.Monitored)
-            if (!claimed.Contains(a.AssertionId))
-                limitsFound.Add(new LoftCoverageLimit(
-                    "LOFT_COVERAGE_NO_FAMILY_CLAIMS_ASSERTION",
-                    $"No registered monitor family claims kind '{a.Kind}'.", a.AssertionId));
+        // Every family has been awaited, so it is now known which assertions were really watched.
+        limitsFound.AddRange(coverage.Settle(inventory, observations));
 
         var alerts = Evaluate(commission, inventory, observations, nowUtc);
 
@@ -206,4 +209,86 @@
         _states.Save(commission.CommissionId, states);
         return alerts;
     }
+
+    /// <summary>
+    /// Who claimed, refused and was asked about each monitored assertion during one run. An
+    /// assertion counts as watched only when an observation carries its id, so no limit is
+    /// decided before <see cref="Settle"/>.
+    /// </summary>
+    private sealed class CoverageLedger
+    {
+        private readonly HashSet<string> _claimed = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The admitted families that were handed each assertion, in registration order.
+        /// </summary>
+        private readonly Dictionary<string, List<ICommissionHealthProbe>> _asked =
+            new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Refusals in the order they were met. An entry without an assertion id is the gate's
+        /// limit for a whole family.
+        /// </summary>
+        private readonly List<(string? AssertionId, LoftCoverageLimit Limit)> _refusals = new();
+
+        public void Claim(string assertionId) => _claimed.Add(assertionId);
+
+        public void RefuseFamily(LoftCoverageLimit limit) => _refusals.Add((null, limit));
+
+        public void RefuseAssertion(string assertionId, LoftCoverageLimit limit) =>
+            _refusals.Add((assertionId, limit));
+
+        public void Ask(ICommissionHealthProbe family, string assertionId)
+        {
+            if (!_asked.TryGetValue(assertionId, out var askedFamilies))
+            {
+                askedFamilies = new List<ICommissionHealthProbe>();
+                _asked[assertionId] = askedFamilies;
+            }
+
+            askedFamilies.Add(family);
+        }
+
+        /// <summary>
+        /// The limits this run adds to the inventory's own: refusals first, then the unclaimed
+        /// and the unanswered assertions in inventory order.
+        /// </summary>
+        public IReadOnlyList<LoftCoverageLimit> Settle(
+            LoftCommissionInventory inventory,
+            IReadOnlyList<HealthObservation> observations)
+        {
+            var observed = new HashSet<string>(
+                observations.Select(o => o.AssertionId), StringComparer.Ordinal);
+            var limits = new List<LoftCoverageLimit>();
+
+            // A refused family always stays on record, but "not watched" is only true of an
+            // assertion that no other family observed.
+            foreach (var (assertionId, limit) in _refusals)
+                if (assertionId is null || !observed.Contains(assertionId))
+                    limits.Add(limit);
+
+            foreach (var a in inventory.Monitored)
+            {
+                if (!_claimed.Contains(a.AssertionId))
+                {
+                    limits.Add(new LoftCoverageLimit(
+                        "LOFT_COVERAGE_NO_FAMILY_CLAIMS_ASSERTION",
+                        $"No registered monitor family claims kind '{a.Kind}'.", a.AssertionId));
+                    continue;
+                }
+
+                // An assertion whose every family was refused was never asked about, and its
+                // refusals above already name it.
+                if (observed.Contains(a.AssertionId)
+                    || !_asked.TryGetValue(a.AssertionId, out var askedFamilies)) continue;
+
+                var names = string.Join(", ", askedFamilies.Select(f => $"'{f.FamilyId}'"));
+                limits.Add(new LoftCoverageLimit(
+                    "LOFT_COVERAGE_NO_OBSERVATION_RETURNED",
+                    $"Not watched: asked of {names} but no observation came back.", a.AssertionId));
+            }
+
+            return limits;
+        }
+    }
 }
